Simplify the tutorial battle script, which repeats itself. The opponent's move is built and queued from scratch in every step, although five of the six moves are the same "RANDOM" card play. A change to how a move is queued therefore has to be repeated six times, and the one step that really differs is hard to spot. RemoteInvoke also decides twice whether a step exists, using an empty name as a marker in between. Each of these should be expressed once. Every tutorial step, and an index past the last one, must behave as today, and public methods must stay callable.

The tutorial script spells out the opponent's side in full for each step. Each of the methods ending in _IA creates a TutorialStep, sets one field on it, fetches the tutorial controller from clientGame and hands the object over with AddTutorialStep. For steps 0 to 4 the three lines are identical, down to the "RANDOM" card ID. Step 5 differs only in setting isPassBoutInstruction instead of a card.

The cost is mostly in reading and later editing. Someone who wants to know how the opponent behaves has to compare five equal bodies to find out that they are equal, and then notice that the sixth is not. If queueing a move ever needs another field or a different call, six places have to change together, and a missed one would show up only as one odd step in the middle of a tutorial.

RemoteInvoke has a smaller form of the same problem. It sets next to string.Empty, fills it when step is below Tutorial0Steps.Count, and then asks whether next is still empty to choose between running the step and passing the bout. The second question only recovers the answer to the first. The empty string is a marker that carries one boolean across four lines.

For the moves I want one place that queues and two that say what is queued. QueueOpponentMove takes a ready TutorialStep and passes it to the controller. QueueOpponentCard builds a step with a card ID, and QueueOpponentPass builds one with the pass instruction. The "RANDOM" ID becomes a constant, since five steps share it and a typo in one literal would compile without complaint.

I consider a single helper taking both a card ID and a pass flag, and decide against it. It would assign both fields on every move, while today each step assigns only one and leaves the other at whatever TutorialStep gives it. I would have to check those initial values to be sure nothing shifts. Two small builders avoid the question, and a call reads as what it does instead of ending in a bare true or false.

I also leave the card ID as a parameter, even though every current caller passes the same constant. The field is called cardToPlayID, so a scripted step that names a particular card is probably the natural next thing someone writes here. With the parameter that is a one-word change in one step.

Another tempting shortcut is to queue through ControllerTut, since T0Step0 already uses it to show the drag hand and the message. The present lines queue through clientGame.GetTutorialController() instead, and nothing in them proves that the two are the same object. They may well be, but it still has to be checked, and this cleanup should not depend on it. The helper keeps the existing route and still looks the controller up each time a move is queued.

The step methods themselves have to survive under their names. RemoteInvoke starts them through Unity's Invoke with a string, so neither the compiler nor a search for direct calls would notice a missing one; step 3, for instance, is found as "T0Step3". Replacing them with a table of moves would mean changing that mechanism as well, which is more than the duplication calls for, and T0Step0 does extra work on screen that such a table would not express.

The _IA methods fall into two groups. T0Step0_IA and T0Step1_IA have no access modifier, so they are private, and each has one plain caller in its own step. I fold those into T0Step0 and T0Step1. The ones for steps 2 to 5 are public, so some other code or a scene binding could be using them, and I keep them with the same signatures and one-line bodies. It is slightly uneven, but it breaks nobody. A private method can still be reached by a string name in Unity, so a quick text search for the two folded names is worth doing, though I expect it to find nothing.

In RemoteInvoke I turn the past-the-end case into an early exit: if step is at or beyond Count, pass the bout and return. What remains is the ordinary path, with the name looked up right where Invoke needs it and the timer callback unchanged. The order stays the same too: Invoke is scheduled first, then the timer that turns user interaction back on, both at 0.1 seconds. The callback still goes through cacheaction.context, so it captures nothing new. The summary above the method says that next stays empty, which would no longer be true, so its wording has to follow.

Take two inputs with seven entries in the dictionary. For step 3 the present code finds 3 below 7, sets next to "T0Step3", sees that it is not empty, and invokes it; the new code finds that 3 is not at or above 7 and invokes "T0Step3" directly. For step 7 the present code skips the lookup, leaves next empty and calls ClientPassBout(true); the new code takes the early exit and makes the same call. In neither version does step 7 start the timer.

The edges deserve a look. If the dictionary is still empty, step 0 passes the bout in both versions, because 0 is not below 0. A negative index such as -1 is below the count, so the lookup throws KeyNotFoundException today, and it still does. The one theoretical difference is an entry whose name is the empty string: today that passes the bout, afterwards it would reach Invoke. Tutorial0Steps is public, so other code could store such a name, but the naming pattern is "T0Step" plus the index and I see no sensible reason to do it. I accept that in exchange for dropping the marker.

TutorialController calls tutorial0.RemoteInvoke(_tutorialStep), and that call compiles and works as before, since the signature stays and both outcomes are reached for the same indexes. The early exit matters to it in particular, because a running step counter that moves beyond the last step probably is how the tutorial hands over to the pass.

A test should pin down the queue rather than the helpers. Running T0Step0 to T0Step4 should add exactly one TutorialStep each, with cardToPlayID equal to "RANDOM", and T0Step5 should add one with isPassBoutInstruction set to true. Calling T0Step2_IA directly should still queue one move, which guards the public entry points. For RemoteInvoke, index 6 and index 7 are the interesting pair: the first schedules a step, the second passes the bout and leaves user interaction alone. The scheduling part needs a play mode test, because Invoke only fires with the engine running.

@@ -31,29 +31,23 @@
     }
 
     /// <summary>
-    /// Example: step 3 maps to "T0Step3", which is invoked. Step 7 is not below Count (7), so next
-    /// stays empty and ClientPassBout(true) runs. The delayed callback reaches the component
-    /// through cacheaction.context instead of capturing this.
+    /// Example: step 3 maps to "T0Step3", which is invoked. Step 7 is not below Count (7), so
+    /// ClientPassBout(true) runs instead. The delayed callback reaches the component through
+    /// cacheaction.context instead of capturing this.
     /// </summary>
     public void RemoteInvoke(int step)
     {
-        string next = string.Empty;
-        if (step < Tutorial0Steps.Count)
-        {
-            next = Tutorial0Steps[step];
-        }
-        if (next != string.Empty)
-        {
-            Invoke(next, 0.1f);
-            Core.instance.timer.StartTimer(0.1f, this, cacheaction => {
-                Tutorial0 backReference = cacheaction.context as Tutorial0;
-                backReference.ControllerTut.SetUserInteraction(true);
-            });
-        }
-        else
+        if (step >= Tutorial0Steps.Count)
         {
             clientGame.ClientPassBout(true);
+            return;
         }
+
+        Invoke(Tutorial0Steps[step], 0.1f);
+        Core.instance.timer.StartTimer(0.1f, this, cacheaction => {
+            Tutorial0 backReference = cacheaction.context as Tutorial0;
+            backReference.ControllerTut.SetUserInteraction(true);
+        });
     }
 
     #region Tutorial Managment
@@ -73,6 +67,36 @@
     #region Tutorial 0 Main Battle
 
     /// <summary>
+    /// Card ID of the opponent's move in steps 0 to 4.
+    /// </summary>
+    const string RANDOM_CARD_ID = "RANDOM";
+
+    /// <summary>
+    /// Queues one opponent move that plays the card with the given ID.
+    /// </summary>
+    void QueueOpponentCard(string cardID)
+    {
+        TutorialStep ts = new TutorialStep();
+        ts.cardToPlayID = cardID;
+        QueueOpponentMove(ts);
+    }
+
+    /// <summary>
+    /// Queues one opponent move that passes the bout.
+    /// </summary>
+    void QueueOpponentPass()
+    {
+        TutorialStep ts = new TutorialStep();
+        ts.isPassBoutInstruction = true;
+        QueueOpponentMove(ts);
+    }
+
+    void QueueOpponentMove(TutorialStep ts)
+    {
+        clientGame.GetTutorialController().AddTutorialStep(ts);
+    }
+
+    /// <summary>
     /// Points a drag hand from the MER_Wolf card in the local hand to LocalField and shows the
     /// normal message, then queues the opponent's move.
     /// </summary>
@@ -80,27 +104,11 @@
     {
         ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND,"MER_Wolf", "LocalField", -10, 10, 0f, 0f,false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f,0f);
         ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
-        T0Step0_IA();
-    }
-    /// <summary>
-    /// Queues one opponent move whose card ID is "RANDOM"; steps 1 to 4 queue this same move.
-    /// </summary>
-    void T0Step0_IA()
-    {
-        TutorialStep ts = new TutorialStep();
-        ts.cardToPlayID = "RANDOM";
-        clientGame.GetTutorialController().AddTutorialStep(ts);
+        QueueOpponentCard(RANDOM_CARD_ID);
     }
     public void T0Step1()
     {
-        T0Step1_IA();
-
-    }
-    void T0Step1_IA()
-    {
-        TutorialStep ts = new TutorialStep();
-        ts.cardToPlayID = "RANDOM";
-        clientGame.GetTutorialController().AddTutorialStep(ts);
+        QueueOpponentCard(RANDOM_CARD_ID);
     }
     public void T0Step2()
     {
@@ -109,9 +117,7 @@
 
     public void T0Step2_IA()
     {
-        TutorialStep ts = new TutorialStep();
-        ts.cardToPlayID = "RANDOM";
-        clientGame.GetTutorialController().AddTutorialStep(ts);
+        QueueOpponentCard(RANDOM_CARD_ID);
     }
 
     public void T0Step3()
@@ -121,9 +127,7 @@
 
     public void T0Step3_IA()
     {
-        TutorialStep ts = new TutorialStep();
-        ts.cardToPlayID = "RANDOM";
-        clientGame.GetTutorialController().AddTutorialStep(ts);
+        QueueOpponentCard(RANDOM_CARD_ID);
     }
     public void T0Step4()
     {
@@ -131,9 +135,7 @@
     }
     public void T0Step4_IA()
     {
-        TutorialStep ts = new TutorialStep();
-        ts.cardToPlayID = "RANDOM";
-        clientGame.GetTutorialController().AddTutorialStep(ts);
+        QueueOpponentCard(RANDOM_CARD_ID);
     }
     public void T0Step5()
     {
@@ -144,9 +146,7 @@
     /// </summary>
     public void T0Step5_IA()
     {
-        TutorialStep ts = new TutorialStep();
-        ts.isPassBoutInstruction = true;
-        clientGame.GetTutorialController().AddTutorialStep(ts);
+        QueueOpponentPass();
     }
     /// <summary>
     /// The last mapped step queues no opponent move; it only sets the local pass-bout flag.
